The calendar tests can only see the database through ICalendarService. They cannot check what a save actually wrote, such as the application id or the creator. They also cannot set up rows the service might refuse to produce, such as an event belonging to another application or one the service's checks would reject. That leaves persistence and isolation tests to trust the service's own answers. The test host should offer direct, scoped access to the calendar database for reading and writing. It should also offer a quick way to plant an event built exactly like a saved one, and to read back this test's stored events.

The host gives each test a private in-memory SQLite database. Services are registered through RegisterCalendarServices and the SQLite stand-in. On first use, Use builds the provider, creates the schema through CalendarDbContext in a scope of its own, and then resolves the requested service in a fresh scope. Tests reach the calendar through Calendar, which is Use fixed to ICalendarService. They create events through Save, which builds an event with ICalendarModelFactory, fills in ApplicationId and CreatedByUserId, lets the caller adjust it, and hands it to SaveAsync.

That design means every observation goes through the service. Take Save("Draft", Monday.AddHours(9)). The test gets back whatever SaveAsync returns and can query the service again. It has no way to ask whether the row in the table carries ApplicationId equal to App, or whether the stored times are 09:00 and 10:00 on 2027-01-04. If the service returned one thing and stored another, the tests would not notice.

The other gap runs the opposite way. Some states are hard or impossible to reach through SaveAsync. The query tests already place events for different attendees, and a natural next step is to check that one application never sees another's events. Save always passes App to the service, so even if set changes calendarEvent.ApplicationId, the service is told App. Whatever the service then does with the mismatch decides the outcome, and the test has no way to plant a row that belongs to a different application. The service might also reject shapes that a robustness test wants present in the table.

The cleanest way to reach the database is already in the file. Use is generic over any registered service, and CalendarDbContext is resolved with GetRequiredService inside Use itself. That means the context is a registered service, and Use<CalendarDbContext, T> gives a fresh context in its own scope, with the schema guaranteed to exist first. A Database helper shaped like Calendar, but fixed to CalendarDbContext, adds no new lifetime rules. It behaves like every other call, one scope per call as a web request would. I prefer this to building a separate DbContext by hand on _connection. Doing that would duplicate the options that UseSqliteForCalendarDatabase sets up and could drift from what the service actually uses.

On top of that I want two convenience helpers. Insert makes an event exactly as Save does but writes it with DbContext.Add and SaveChangesAsync in a Database call, skipping the service. To keep Save and Insert from diverging, the factory call and the field setup move into a private Build method that both share. Build runs the factory in its own scope, sets ApplicationId and CreatedByUserId, applies set, and returns the detached event. Save then passes that event to SaveAsync exactly as today, so its signature, defaults and result stay the same and every existing Save call keeps compiling and behaving as before. The comment that described the factory scope, the set callback and the later save moves with the code into Build and is reworded so it no longer claims the save always goes through the service.

Stored reads every CalendarEvent whose ApplicationId equals App, using Set<CalendarEvent>(), AsNoTracking and ToListAsync. AsNoTracking and ToListAsync are EF Core extension methods, so the file needs a using for Microsoft.EntityFrameworkCore. Since every Database call opens a new scope and so a new context, nothing remembered from an earlier call can leak into the result. AsNoTracking makes the read-only intent plain and avoids tracking cost. I filter by App rather than returning the whole table because one test's events are what it normally wants to count. A test that deliberately plants another application's row can still query through Database directly.

Under the new lines, Insert("Clash", Monday.AddHours(9), 2) stores a row from 09:00 to 11:00 on 2027-01-04 whose ApplicationId is App and whose CreatedByUserId is Owner, whatever the service's rules say. Passing set: e => e.ApplicationId = Guid.NewGuid() plants a foreign row that Stored will not return but that service queries for App must also ignore. After Save("Draft", Monday.AddHours(9)), Stored returns one event titled "Draft". A test can now compare that row's fields with what SaveAsync returned.

There are some edge cases. Insert does not go through the service, so anything the service normally fills in, such as audit fields or an id, is left as the factory made it. EF Core probably generates a client-side value for a Guid key, but that still has to be checked against the entity's key type. If the key needs a value the factory leaves empty, tests would have to set it through set. Insert returns the same instance it added, so any key EF assigned on save is visible to the caller. If ApplicationId turns out to be a nullable Guid, the comparison with App still translates, as an equality on a lifted value.

Schema creation needs no change. Whether the first call of a test is Calendar, Save, Insert or Database, it goes through Use, and Use builds the provider and runs EnsureCreated before resolving anything. The file header and the class summary should mention that tests can now reach the database context directly. The header's statement that every call resolves its service in a new scope stays true, because the context is resolved the same way.

Tests built on this should pin down a few things. Stored after a single Save holds exactly one row whose ApplicationId is App and whose title matches. An event planted by Insert with a foreign ApplicationId never appears in service queries for App. Stored stays empty in a fresh test, which confirms that each instance still has its own database.

@@ -2,7 +2,8 @@
  * Each test instance gets its own in-memory SQLite connection, opened in the constructor and kept
  * until Dispose, so every test has a private database. The service collection stays open to
  * additions until the first Use. That call builds the provider and creates the schema once. Every
- * call resolves its service in a new scope, as a web request would.
+ * call resolves its service in a new scope, as a web request would. Tests can also reach the
+ * database context directly, to plant rows the service would not write or to read back what it did.
  */
 using GALREVAN.BaseCalendar.Business;
 using GALREVAN.BaseCalendar.Business.Model;
@@ -11,6 +12,7 @@
 using GALREVAN.Calendar.Business.ModelFactory;
 using GALREVAN.Framework.Entities;
 using Microsoft.Data.Sqlite;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SqlServerStandIn;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Does a host's part for each test: configuration, RegisterCalendarServices, the SQL Server
-    /// stand-in on an in-memory SQLite database and the schema; each call runs in its own scope.
+    /// stand-in on an in-memory SQLite database and the schema; each call runs in its own scope,
+    /// whether it goes through the calendar service or straight to the database context.
     /// </summary>
     public abstract class CalendarHost : IDisposable
     {
@@ -69,13 +72,46 @@
         protected Task<T> Calendar<T>(Func<ICalendarService, Task<T>> call) => Use(call);
 
         /// <summary>
+        /// Runs a call against the database context itself, in its own scope, for checks and
+        /// setups that should not pass through ICalendarService.
+        /// </summary>
+        protected Task<T> Database<T>(Func<CalendarDbContext, Task<T>> call) => Use(call);
+
+        /// <summary>
         /// Makes an event through the model factory, as a host's controller does, and saves it.
         /// </summary>
         protected async Task<CalendarEvent> Save(string title, DateTime start, double hours = 1, Action<CalendarEvent>? set = null)
         {
+            var calendarEvent = await Build(title, start, hours, set);
+            return await Calendar(service => service.SaveAsync(App, calendarEvent, Actor));
+        }
+
+        /// <summary>
+        /// Makes an event the same way as Save but writes it straight to the database, skipping
+        /// the service and its checks, for states the service would not produce.
+        /// </summary>
+        protected async Task<CalendarEvent> Insert(string title, DateTime start, double hours = 1, Action<CalendarEvent>? set = null)
+        {
+            var calendarEvent = await Build(title, start, hours, set);
+            return await Database(async context =>
+            {
+                context.Add(calendarEvent);
+                await context.SaveChangesAsync();
+                return calendarEvent;
+            });
+        }
+
+        /// <summary>
+        /// Every stored event of this test's application, read without tracking in a scope of its
+        /// own, so the result shows what the database holds.
+        /// </summary>
+        protected Task<List<CalendarEvent>> Stored() => Database(context => context.Set<CalendarEvent>().AsNoTracking().Where(e => e.ApplicationId == App).ToListAsync());
+
+        private async Task<CalendarEvent> Build(string title, DateTime start, double hours, Action<CalendarEvent>? set)
+        {
             // The factory runs in its own scope. The fields EventResquestModel lacks are set
-            // afterwards, and set may change anything before the save, which runs in another
-            // scope.
+            // afterwards, and set may change anything before the caller writes the event, through
+            // the service or straight to the database, in another scope.
             var calendarEvent = await Use<ICalendarModelFactory, CalendarEvent>(factory => factory.CreateCalendarEvent(new EventResquestModel
             {
                 Title = title, Location = "Room 1", StartTime = start, EndTime = start.AddHours(hours), OwnerId = Owner
@@ -83,7 +119,7 @@
             calendarEvent.ApplicationId = App;
             calendarEvent.CreatedByUserId = Owner;
             set?.Invoke(calendarEvent);
-            return await Calendar(service => service.SaveAsync(App, calendarEvent, Actor));
+            return calendarEvent;
         }
 
         /// <summary>
